Grouping the crafting list by tier makes it long: every tier gets a heading, and a player at a late stage still scrolls past every early-game recipe to reach what they want. The tier headings look like section titles but do nothing. Clicking a heading should fold that tier's rows out of the list and close the gap, and clicking it again should bring them back. A folded heading should say how many recipes it hides. The folded state should survive the game refreshing the list, for example after crafting an item, so the player does not have to fold the same tiers again.

Today Group works out an order with TierOrder.Arrange and writes the rows back into the game's list in that order. In the same loop it places each row element at a height. When dividers[i] is set, it first calls AddDivider at the current top and advances top by one row height. At the end it sizes m_recipeListRoot to the larger of the load-time base size and top. Positions are computed once, inside that loop. Nothing keeps the order or the divider objects afterwards except the Dividers list, which exists only so ClearDividers can destroy them. AddDivider builds a RectTransform with a trophy image, a cloned name label and a line. Every child has raycastTarget set to false, so a divider cannot react to input at all.

Two things are missing for collapsing. A divider needs something that receives a click. And after a click the list must be laid out again without the game refilling it. The game refills only when it decides to rebuild the recipe list, and that is probably not on every frame. I could try to make the click trigger the game's own refresh, but that means reaching into more non-public InventoryGui members by reflection, and it would rebuild every element just to move a few. The layout math already lives in this class. The better split is to take it out of Group, keep what it needs, and let both Group and a click run it.

Group keeps the displayed order in a static list of slots. Each slot holds the row's RectTransform and, when a divider heads it, a small header record. The record holds the divider object, its label, the label's plain title and the tier. Group still creates the dividers and still writes the rows back into the game's list. Then it calls a new Layout, which walks the slots from the top down. Layout positions each divider at the current top, decides whether the rows under the current header are visible, and either positions them or deactivates them. Finally it sizes the root exactly as before, with Mathf.Max of the base size and top. The gui is kept in a static field next to the slots. The click handler captures only the tier and reaches the gui through that field, and Layout returns early if that gui is gone.

The fold state itself is a static set of tier values, and a click toggles a tier's membership. It is keyed by tier, not by divider object, because ClearDividers destroys every divider and the game probably recreates every row on each refresh. A key that outlives those objects is what makes a folded tier stay folded after the list is rebuilt. ClearDividers also empties the slot list, so a click that arrives between a clear and the next Apply finds nothing stale to move. Layout also skips slots whose element Unity has already destroyed.

The click target is a transparent Image on the divider object itself, paired with a Button whose onClick toggles the tier captured when the divider is made. An alpha-zero Graphic still receives raycasts, so the whole row-sized slot is clickable, and the trophy, label and line keep raycastTarget false as they are now. The Button's transition is set to none so the invisible image is never tinted. Its navigation is set to none so gamepad or keyboard navigation does not stop on headings.

Hiding uses SetActive(false) on the row element. The row stays in the game's m_availableRecipes, so the game still owns it and destroys it on the next refresh as usual. Removing rows from that list would change what the game thinks is craftable and which index is selected. The fork markers are children of the row element, so they hide and reappear with it.

The count on a folded heading is per divider, not per tier. With CraftableFirst on, the same tier can probably appear twice, once among the craftable rows and once among the rest, and each run gets its own heading. Folding by tier value hides both runs, and each heading then counts only the rows directly under it. Layout tracks the current header while it walks and counts hidden rows against it. Afterwards it sets each label to its title when the count is zero, or the title followed by the count in parentheses when it is not. The title is saved when the label is created, so repeated toggles never stack suffixes. A divider without a name template has no label, and then only the hiding applies.

Rows before any heading are never hidden. In practice that covers the case where ShowDividers is off: dividers is all false, no header exists, and every row is shown just as today. The fold set is left alone in that case. If dividers are turned back on, the tiers folded earlier come back folded, which matches the idea that the set reflects what the player chose.

Here is an example with row height h and dividers true, true, false. Today that gives a divider at 0, a row at h, a divider at 2h, rows at 3h and 4h, and a content height of 5h. With nothing folded, Layout gives exactly the same positions and the same 5h. If the second heading's tier is folded, the first divider is at 0, its row at h, the second divider at 2h, and its two rows are deactivated. Top ends at 3h, and the second label reads its title followed by " (2)". The root becomes Mathf.Max(baseSize, 3h), so a short list still does not shrink below the size it had at load.

Unknown tiers need some care. Group maps an unknown tier to int.MaxValue when HighestFirst is off and leaves it at -1 otherwise. The fold set stores whatever tier the divider carries, so an unknown tier folded under one setting is a different key under the other. That is harmless: switching the setting only unfolds the "?" group. Both values still count as unknown in AddDivider for the trophy and label, as they do now.

AddDivider changes shape. It no longer takes the y offset, because Layout sets anchoredPosition. It returns the header record, and its comment about filling a slot "at the given offset" has to say that Layout now places it. Registering in Dividers still happens first, so destroying through ClearDividers still removes the Button and backing Image along with the rest. The layout example comment moves with the loop into Layout and gains the folded case.

One thing I leave as it is: folded rows remain in the game's list, so the game's own selection stepping can probably still land on a hidden row. The heading click and the folded layout do not depend on that, and fixing it would mean taking over the game's input handling, which is a separate job.

A test should pin down the following. With nothing folded, the positions and content height match the current loop for any pattern of dividers. Folding a tier hides exactly the rows under its headings and moves later dividers and rows up by one row height per hidden row. Each heading shows the count of rows hidden directly under it, and a second click restores the title. The fold state survives ClearDividers followed by a new Apply. With dividers off, nothing is ever hidden.

@@ -48,6 +48,32 @@
     private static readonly List<GameObject> Dividers = [];
 
     /// <summary>
+    /// Tiers the player has folded away by clicking their divider. Kept across refreshes, so a
+    /// folded tier stays folded when the game rebuilds the list.
+    /// </summary>
+    private static readonly HashSet<int> Collapsed = [];
+
+    /// <summary>
+    /// Rows of the last grouping in displayed order, each with the divider directly above it if
+    /// any, so a click can lay the list out again without waiting for the game to refill it.
+    /// </summary>
+    private static readonly List<Slot> Slots = [];
+
+    /// <summary>The panel the slots belong to; Layout does nothing once it is gone.</summary>
+    private static InventoryGui layoutGui;
+
+    /// <summary>A divider together with what Layout needs to place it and relabel it.</summary>
+    private sealed class Header
+    {
+        internal GameObject Object;
+        internal TMP_Text Label;
+        internal string Title;
+        internal int Tier;
+    }
+
+    private readonly record struct Slot(RectTransform Element, Header Header);
+
+    /// <summary>
     /// Space kept clear at the right edge of rows and dividers.
     /// </summary>
     private const float RightMargin = 5f;
@@ -77,6 +103,8 @@
             if (divider) UnityEngine.Object.Destroy(divider);
         }
         Dividers.Clear();
+        // The rows they headed are the game's to replace; which tiers are folded is remembered.
+        Slots.Clear();
     }
 
     internal static void Apply(InventoryGui gui)
@@ -117,29 +145,76 @@
         int[] order = TierOrder.Arrange(entries, Plugin.HighestFirst.Value, Plugin.CraftableFirst.Value, Plugin.FoodByStats.Value);
         // Without dividers an all-false array keeps the layout loop the same.
         bool[] dividers = Plugin.ShowDividers.Value ? TierOrder.Dividers(entries, order) : new bool[order.Length];
-        float rowHeight = gui.m_recipeListSpace;
-        float top = 0f;
-        // Each divider takes one row height directly above its row. Example with row height h and
-        // dividers true, true, false: divider at 0, row at h, divider at 2h, row at 3h, row at 4h,
-        // leaving top at 5h as the content height.
+        // Remembered so a click on a divider can lay the same rows out again.
+        Slots.Clear();
+        layoutGui = gui;
         for (int i = 0; i < order.Length; i++)
         {
             object row = original[order[i]];
             // Writes back into the game's own list so it holds the rows in displayed order.
             rows[i] = row;
             RectTransform element = ((GameObject)elementProperty.GetValue(row)).transform as RectTransform;
-            if (dividers[i])
+            Header header = dividers[i] ? AddDivider(gui, element, entries[order[i]].Tier) : null;
+            Slots.Add(new Slot(element, header));
+        }
+        Layout();
+    }
+
+    /// <summary>
+    /// Places the dividers and rows of the last grouping from the top down, hiding the rows under
+    /// folded tiers, and sizes the list to what remains.
+    /// </summary>
+    private static void Layout()
+    {
+        InventoryGui gui = layoutGui;
+        if (gui == null) return;
+
+        float rowHeight = gui.m_recipeListSpace;
+        float top = 0f;
+        // Rows hidden under each divider, so its label can say how many it holds while folded.
+        Dictionary<Header, int> hidden = new();
+        Header current = null;
+        // Each divider takes one row height directly above its row. Example with row height h and
+        // dividers true, true, false: divider at 0, row at h, divider at 2h, row at 3h, row at 4h,
+        // leaving top at 5h as the content height. With the second tier folded its two rows are
+        // hidden and top ends at 3h.
+        foreach (Slot slot in Slots)
+        {
+            if (slot.Element == null) continue;
+            if (slot.Header is not null)
             {
-                AddDivider(gui, element, entries[order[i]].Tier, top);
+                current = slot.Header;
+                hidden[current] = 0;
+                ((RectTransform)current.Object.transform).anchoredPosition = new Vector2(0f, -top);
                 top += rowHeight;
             }
-            element.anchoredPosition = new Vector2(0f, -top);
-            top += rowHeight;
+
+            // Rows with no divider above them, as when dividers are off, always show.
+            bool show = current is null || !Collapsed.Contains(current.Tier);
+            slot.Element.gameObject.SetActive(show);
+            if (show)
+            {
+                slot.Element.anchoredPosition = new Vector2(0f, -top);
+                top += rowHeight;
+            }
+            else hidden[current]++;
+        }
+
+        foreach (KeyValuePair<Header, int> pair in hidden)
+        {
+            if (pair.Key.Label != null) pair.Key.Label.text = pair.Value > 0 ? $"{pair.Key.Title} ({pair.Value})" : pair.Key.Title;
         }
 
         // Never shrink below the size at load time.
         float baseSize = BaseSizeField?.GetValue(gui) is float value ? value : 0f;
         gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(baseSize, top));
+    }
+
+    /// <summary>Folds an unfolded tier or unfolds a folded one, then lays the list out again.</summary>
+    private static void Toggle(int tier)
+    {
+        if (!Collapsed.Remove(tier)) Collapsed.Add(tier);
+        Layout();
     }
 
     /// <summary>
@@ -230,23 +305,33 @@
     /// <summary>Headed line over the first row of a tier.</summary>
     /// <param name="row">The recipe element it heads, which the divider is sized to match.</param>
     /// <param name="tier">Tier of the rows it heads, -1 for those the map never reaches.</param>
-    /// <param name="y">Position of the row it heads, measured downward from the top.</param>
-    private static void AddDivider(InventoryGui gui, RectTransform row, int tier, float y)
+    /// <returns>The header Layout places and relabels; clicking the divider folds its tier.</returns>
+    private static Header AddDivider(InventoryGui gui, RectTransform row, int tier)
     {
         // Registered before anything is attached, so destroying it through ClearDividers also
         // removes its children.
         GameObject obj = new("CraftingTiers.Divider", typeof(RectTransform));
         Dividers.Add(obj);
+        Header header = new() { Object = obj, Tier = tier };
+
+        // A transparent backing catches clicks over the whole slot; the parts drawn on top stay
+        // out of raycasts.
+        Image backing = obj.AddComponent<Image>();
+        backing.color = Color.clear;
+        Button button = obj.AddComponent<Button>();
+        button.targetGraphic = backing;
+        button.transition = Selectable.Transition.None;
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => Toggle(tier));
 
         RectTransform rect = (RectTransform)obj.transform;
         rect.SetParent(gui.m_recipeListRoot, false);
-        // Copies the row's anchors, pivot and size so the divider fills exactly one row slot at
-        // the given offset.
+        // Copies the row's anchors, pivot and size so the divider fills exactly one row slot;
+        // Layout decides its offset.
         rect.anchorMin = row.anchorMin;
         rect.anchorMax = row.anchorMax;
         rect.pivot = row.pivot;
         rect.sizeDelta = row.sizeDelta;
-        rect.anchoredPosition = new Vector2(0f, -y);
 
         // Both -1 and the int.MaxValue that Group gives unmapped tiers count as unknown, getting
         // no trophy and a "?" label.
@@ -287,7 +372,9 @@
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.color = TitleColor;
             label.raycastTarget = false;
-            label.text = known ? Localization.instance.Localize("$biome_" + BiomeTiers.Biomes[tier]) : "?";
+            // The plain title is kept so Layout can add and drop the hidden count.
+            header.Title = label.text = known ? Localization.instance.Localize("$biome_" + BiomeTiers.Biomes[tier]) : "?";
+            header.Label = label;
             // The line then starts under the label text; with no name template it starts at x 0.
             indent = template.anchoredPosition.x;
         }
@@ -300,6 +387,7 @@
         line_rect.sizeDelta = new Vector2(width - indent, 2f);
         line_rect.anchoredPosition = new Vector2(indent, 1f);
         line.color = LineColor;
+        return header;
     }
 
     private static Image AddImage(RectTransform parent, string name)
